When one of the model tests fails, the output says little about what actually happened. The collection and dictionary tests reduce every event to a bare action name or property name, so a wrong or missing notification shows up only as two short lists that differ, with no hint of the items involved or the collection's contents at that moment. The nested JSValue test fails on one deep assertion without showing the shape that was built. Each test should write what it built or observed to the xUnit test output, so a failure can be diagnosed from the run log alone. No existing check should be loosened.

These tests drive the model types through their public methods and compare what they see against fixed expectations. The two event tests record notifications with one-line handlers. In the silent scope test, `CollectionChanged` adds only `e.Action` to a list. In the dictionary test, `PropertyChanged` adds `e.PropertyName` and `CollectionChanged` adds `e.Action.ToString()`. That is enough to assert on, but it throws away the detail someone debugging a failure needs: which items an Add or Replace carried, and what the collection held when the Reset arrived.

Take the dictionary test. If a regression made the second assignment raise Add instead of Replace, the list comparison would show "Add" where "Replace" was expected. It would not show whether the event carried the new pair, the old pair or both. In the silent scope test, if the Reset fired when the inner scope ended, `Assert.Empty(actions)` would fail, and the log would not say what the collection held at that point. The JSValue round-trip test is similar. If `GetDictonaryValue("items")` came back with the wrong kind, the failure would name one enum value and nothing about the rest of the tree.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. The file already depends on xUnit, so I only need `using Xunit.Abstractions;` and a constructor that stores the helper. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding message arguments to the asserts, because `Assert.Equal` on sequences takes no user message, and a message on an assert can only describe the final state, not the order of events.

For the JSValue test I want a readable picture of the built tree. I will write a small recursive `Describe` helper that uses only accessors the file already calls: `GetValueType`, `GetArrayLength`, `GetArrayItem`, `GetDictonaryLength`, `GetDictonaryKey` and `GetDictonaryValue`. An array prints as `ARRAY[...]` with each item described. An object prints as `OBJECT{key: ...}` in key index order. Any other value prints as its `ValueType` name through `ToString()`, so I make no guess about enum members beyond those the file names. For the object built in `ObjectHoldingAnArrayIsReadBack`, the log line starts with `built: OBJECT{items: ARRAY[INTEGER, ` and then shows the kind names of the string and boolean values. Keeping the helper to type names avoids guessing at a numeric getter the file never calls.

For the event tests, each handler becomes a block. It writes a line to the output and then records into the list exactly as before, so the asserted sequences are unchanged. The collection handler logs the action and the current contents via `string.Join` over the collection. At the single Reset this should read `CollectionChanged Reset, contents now [b]`. I also log the contents just before `Assert.Empty(actions)` inside the outer scope. If the collection behaves as the existing comment describes, that line shows `[b]` while no event has yet been raised. The dictionary handlers log the property name, and for collection events the action with its `NewItems` and `OldItems`. Those lists can be null, for example on a Reset, so a small formatter takes a `System.Collections.IList` and returns an empty string for null. Otherwise it joins the items through `Cast<object>()` from the existing `System.Linq` import. The items are probably key/value pairs, so the Replace line should read something like `new [[a, 2]], old [[a, 1]]`.

Edge cases are few. The formatter has to tolerate null item lists, and `Describe` must not index past the lengths it reads, which the loop bounds guarantee. Logging inside the handlers runs synchronously during the event, so the contents printed are the ones the subscriber sees at that moment, which is the point.

Nothing the tests assert changes. The expected action list, the expected property and action sequence, the final values and every `Assert.Throws` stay as they are. The existing comments still describe the behaviour correctly, so none needs mending. The only visible difference is that each of these tests now leaves a trace in its output, which costs nothing when the tests pass and saves a debugging round when they do not.

@@ -9,9 +9,49 @@
 using System.Linq;
 using ElneTo;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModelTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ModelTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Renders a JSValue as its kind, with array items and object keys spelled out, so a failing
+    // assertion on a nested value can be read against the whole shape in the test output.
+    private static string Describe(JSValue value)
+    {
+        var type = value.GetValueType();
+        if (type == JSValue.ValueType.ARRAY)
+        {
+            var items = new List<string>();
+            for (int i = 0; i < value.GetArrayLength(); i++)
+            {
+                items.Add(Describe(value.GetArrayItem(i)));
+            }
+            return "ARRAY[" + string.Join(", ", items) + "]";
+        }
+        if (type == JSValue.ValueType.OBJECT)
+        {
+            var entries = new List<string>();
+            for (int i = 0; i < value.GetDictonaryLength(); i++)
+            {
+                var key = value.GetDictonaryKey(i);
+                entries.Add(key + ": " + Describe(value.GetDictonaryValue(key)));
+            }
+            return "OBJECT{" + string.Join(", ", entries) + "}";
+        }
+        return type.ToString();
+    }
+
+    private static string FormatItems(System.Collections.IList items)
+    {
+        return items == null ? "" : string.Join(", ", items.Cast<object>());
+    }
+
     [Fact]
     public void ObjectHoldingAnArrayIsReadBack()
     {
@@ -25,6 +65,7 @@
         obj.SetObject();
         obj.AddObjectItem("items", array);
         obj.AddObjectItem("done", new JSValue(true));
+        output.WriteLine("built: " + Describe(obj));
 
         Assert.Equal(JSValue.ValueType.OBJECT, obj.GetValueType());
         Assert.Equal(2, obj.GetDictonaryLength());
@@ -66,7 +107,11 @@
     {
         var collection = new ObservableRangeCollection<string>();
         var actions = new List<NotifyCollectionChangedAction>();
-        collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+        collection.CollectionChanged += (s, e) =>
+        {
+            output.WriteLine("CollectionChanged " + e.Action + ", contents now [" + string.Join(", ", collection) + "]");
+            actions.Add(e.Action);
+        };
 
         // No event is raised inside the scopes, even after the inner one ends; only disposing the
         // outer scope raises a single Reset, after which the collection holds just "b".
@@ -78,6 +123,7 @@
                 collection.SilentInsertItem("b", 1);
                 collection.SilentRemoveItem("a");
             }
+            output.WriteLine("inside outer scope, contents [" + string.Join(", ", collection) + "]");
             Assert.Empty(actions);
         }
 
@@ -90,8 +136,16 @@
     {
         var dictionary = new ObservableDictionary<string, int>();
         var changes = new List<string>();
-        dictionary.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-        dictionary.CollectionChanged += (s, e) => changes.Add(e.Action.ToString());
+        dictionary.PropertyChanged += (s, e) =>
+        {
+            output.WriteLine("PropertyChanged " + e.PropertyName);
+            changes.Add(e.PropertyName);
+        };
+        dictionary.CollectionChanged += (s, e) =>
+        {
+            output.WriteLine("CollectionChanged " + e.Action + ", new [" + FormatItems(e.NewItems) + "], old [" + FormatItems(e.OldItems) + "]");
+            changes.Add(e.Action.ToString());
+        };
 
         // Adding a key reports Count and Item[] before the Add event; replacing it reports only
         // Item[] and Replace, since Count does not change.
